A record header starts with a variable sheet height of -1 to mean that none has been set, but nothing tells callers so. Code that needs the height has to know the number, compare against it and choose a replacement by itself, and going back to the unset state means assigning -1 by hand. A missed check lets a negative height into a layout calculation. Let callers ask the header whether it carries a usable variable height, get the height to use given the fixed one, and return it to unset. Existing values and the written fields must stay the same.

The header keeps its variable sheet height in one decimal, and the record-number constructor sets that decimal to a bare -1. The property hands the decimal out and takes it in unchanged, and its comment mentions the -1 only as the value found after that constructor. The class therefore has an unset state, but it exists only as a convention about one number. Anyone reading VariableSheetHeight has to know the convention before the value can be used safely.

The hazard is arithmetic. A new header for record 5 gives VariableSheetHeight as -1, and a caller that feeds this into a page length gets a slightly negative sheet instead of an obvious failure. I know that the printing code assigns the height from the design's sheet settings and later writes the header with SetField, so real heights do travel through this property. Whether every reader checks for -1 first still has to be checked, but the header should make that check easy in any case.

I want three small things on the class itself: a yes or no answer, a height to use when a fixed height is at hand, and a way back to unset. HasVariableSheetHeight gives the answer, GetSheetHeight takes the fixed height and returns whichever one applies, and ClearVariableSheetHeight restores the starting value. The -1 gets a name in a private constant that both the constructor and the clearing method use, so the two cannot drift apart. It stays private because callers should ask the question rather than repeat the comparison under a nicer name.

Making the property a nullable decimal would express the unset state more directly, but it changes the type that callers already assign and read, and the text written at position 13 would then need its own rule for null. Having the getter substitute something for -1 is no better, because a caller that compares with -1 today would quietly stop matching. Additions beside the property leave both the getter and the setter as they are.

The test for a usable height is whether it is greater than zero, not whether it differs from -1. The setter accepts any decimal and the height can also come from parsed text, so 0 or -2 can end up in the field. Neither describes a sheet that can be printed, and calling them set would bring back the same hazard in another form. The consequence is that an explicitly assigned 0 counts as no variable height. I state that in the comment, and the raw property still returns the 0 to anyone who wants it.

With the record 5 header and a fixed height of 297, a caller today reads -1 and has to pick 297 on its own. With the new members HasVariableSheetHeight is false and GetSheetHeight(297) returns 297. If 120.5 is then assigned, VariableSheetHeight reads 120.5 as it does now, HasVariableSheetHeight becomes true and GetSheetHeight(297) returns 120.5. After ClearVariableSheetHeight the property reads -1 again and the fixed height is back in use.

The written form must not move, since other parts probably depend on the positions. The constant is a decimal with the value -1, so the ToString call at position 13 produces the same text for an unset header as before, and the statement itself is untouched. GetSheetHeight passes the fixed height through without judging it, because the header has no better value to offer if that one is wrong. The property comment also needs a correction, since -1 can now be there after clearing as well as after construction.

A test should pin the boundary first: -1 and 0 are not usable, while a small positive value such as 0.1 is. It should check that GetSheetHeight returns the fixed height in the first two cases and the variable one in the third. It should also assign a height, clear it, call SetField on a fourteen-element array and compare position 13 with that of a freshly constructed header, which covers both the shared constant and the unchanged output.

@@ -81,7 +81,13 @@
         private int m_nMultiSheetNumber;
 
         /// <summary>
-        /// Variable sheet height; the record-number constructor sets it to -1.
+        /// Sheet height that stands for "no variable height set".
+        /// </summary>
+        private const decimal NO_VARIABLE_SHEET_HEIGHT = -1;
+
+        /// <summary>
+        /// Variable sheet height; the record-number constructor sets it to
+        /// NO_VARIABLE_SHEET_HEIGHT.
         /// </summary>
         private decimal m_nVariableSheetHeight;
         #endregion
@@ -108,7 +114,7 @@
             this.m_sGlobalFilePath = String.Empty;
             this.m_bIsMultiSetting = false;
             this.m_nMultiSheetNumber = 0;
-            this.m_nVariableSheetHeight = -1;
+            this.m_nVariableSheetHeight = NO_VARIABLE_SHEET_HEIGHT;
         }
 
 
@@ -260,13 +266,22 @@
         }
 
         /// <summary>
-        /// Variable sheet height; -1 after the record-number constructor, otherwise whatever was
-        /// parsed or assigned.
+        /// Variable sheet height; -1 after the record-number constructor or
+        /// ClearVariableSheetHeight, otherwise whatever was parsed or assigned.
         /// </summary>
         public decimal VariableSheetHeight
         {
             get { return this.m_nVariableSheetHeight; }
             set { this.m_nVariableSheetHeight = value; }
+        }
+
+        /// <summary>
+        /// True when the variable sheet height can be used; zero and negative heights count as
+        /// not set.
+        /// </summary>
+        public bool HasVariableSheetHeight
+        {
+            get { return this.m_nVariableSheetHeight > 0; }
         }
         #endregion
 
@@ -296,6 +311,29 @@
             // constructor.
             sFieldData[13] = this.m_nVariableSheetHeight.ToString();
         }
+
+        /// <summary>
+        /// Returns the sheet height to use for this record.
+        /// </summary>
+        /// <param name="nFixedSheetHeight">Height to use when no variable height is set</param>
+        /// <returns>The variable sheet height if there is one, otherwise the fixed height</returns>
+        public decimal GetSheetHeight(decimal nFixedSheetHeight)
+        {
+            if (this.HasVariableSheetHeight)
+            {
+                return this.m_nVariableSheetHeight;
+            }
+
+            return nFixedSheetHeight;
+        }
+
+        /// <summary>
+        /// Puts the variable sheet height back to the not-set state.
+        /// </summary>
+        public void ClearVariableSheetHeight()
+        {
+            this.m_nVariableSheetHeight = NO_VARIABLE_SHEET_HEIGHT;
+        }
         #endregion
     }
 }
